Installing an update can mean extracting and hashing up to 1.5 GiB across as many as 5000 files. Today this runs as one opaque, blocking call. A host or UI cannot show how far extraction or verification has got. It also cannot stop the work once it starts, even though the rest of the update flow is asynchronous and cancellable.

Package extraction, tree verification and file hashing should optionally report progress as files and bytes, and should honour a cancellation request. Existing callers must keep working unchanged and get the same results and errors as today.

The package side of the updater does its heavy work in three places. `BridgePolicy.Hash` opens a file and hands the whole stream to `SHA256.HashData` in a single call. `PackageFiles.VerifyTree` hashes every file listed in the inventory, one after another. `PackageFiles.Extract` walks every archive entry, writes it with `ExtractToFile`, and finishes by calling `VerifyTree` over the freshly written tree. The limits in the code show how large this can get: up to 5000 entries and a running declared total of up to 1610612736 bytes. None of the three methods takes anything that lets a caller watch that work or interrupt it. The update host calls `Extract` with the archive, the staging folder and the expected version, and then calls `VerifyTree` on the current installation. To any UI in front of it, each call is a silent stall of unknown length.

What is missing is a channel going out, for progress, and a channel coming in, for cancellation. I want both to be strictly optional. Then the host's existing three-argument `Extract`, two-argument `VerifyTree` and one-argument `Hash(archive)` calls compile and behave exactly as before. Optional trailing parameters do that: an `IProgress<...>` defaulting to null and a `CancellationToken` defaulting to `default`. A default token never signals, so no existing caller can see the new `OperationCanceledException`. A null progress sink means nothing is reported.

For the progress payload I prefer one small immutable record plus an enum naming the phase, extracting or verifying, over a bare percentage. A percentage forces this code to choose a weighting between extraction and hashing that it has no basis for. Files done, files total, bytes done and an optional bytes total let the UI decide. The bytes total is nullable on purpose. During extraction the only byte figure available is the running sum of declared entry sizes, and the comment there notes that the cap is checked as a running sum during the loop. Computing a total up front would mean summing untrusted sizes before the cap applies. That would either duplicate the cap, and move where `ZIP_TOO_LARGE` is raised relative to `ZIP_ENTRY_REJECTED`, or risk overflowing. So in the extracting phase the bytes total is null, and the file count carries the proportion.

The file count for extraction comes from counting entries whose name does not end in '/'. I count only after the existing 5000-entry check, so the count runs over a bounded list. Directory entries are skipped by the loop already, so this count matches the number of `ExtractToFile` calls on a successful run. For an archive holding two directory entries and six files, the reports after each write carry files done 1 through 6, files total 6, and bytes done equal to `total` at that point. `total` is the declared uncompressed size of the entries written so far.

`Hash` needs the most restructuring. `SHA256.HashData(stream)` gives no hook between reads, so a single large binary cannot be interrupted. I switch it to `IncrementalHash` for SHA-256 and feed it from an 81920-byte buffer in a read loop, checking the token after each read. An optional `Action<long>` callback receives the number of bytes just hashed. The digest is the same and the output still goes through `Convert.ToHexString`, so the result stays upper-case hex. The comment about case-insensitive comparison stays true. The host's comparison of `Hash(archive)` against the manifest is unaffected. A 300 MiB file of 314572800 bytes used to be one opaque call. It now becomes 3840 reads, with a cancellation check and a callback after each. I deliberately do not report progress from inside `Hash` directly. It is a general primitive on `BridgePolicy`, and a plain byte callback keeps it free of the package progress type.

In `VerifyTree` I need a byte total before hashing starts. The obvious route is to resolve every inventory path through `BridgePolicy.Child` first and stat each one. I avoid that because it changes which error wins. Today `Child` runs per file, interleaved with hashing, so a hash mismatch on an earlier file is raised before a path rejection on a later one. Resolving all paths first would reverse that. Instead, the directory enumeration that already exists keeps each full path alongside its normalised relative name. The hash set for the `SetEquals` check is built from the relative names exactly as before, with the same `OrdinalIgnoreCase` comparer and the same exclusion of bridge-payload.json. Once the sets match, the enumerated files are the listed ones, and summing their `FileInfo` lengths gives the total. The hashing loop then walks `inventory.Files` in the same order, calls `Child` per file as before, and raises the same `INSTALLED_HASH_MISMATCH`.

Inside that loop the byte callback passed to `Hash` adds to a local running count. After each file that passes, one report goes out with the next file number. I report per file rather than per chunk. Reporting every 80 KiB through an `IProgress` that posts to a synchronisation context would flood a UI thread with thousands of messages for one large assembly. A zero report goes out before the loop so the UI can switch phase at once. For an inventory of five files totalling, say, 40 MB, the reports carry files done 0, 1, 2, 3, 4 and 5 of 5, with bytes done rising to the full total and bytes total fixed at that sum.

Cancellation checks sit at three points: at the top of each extraction iteration, at the top of each verification iteration, and between reads inside `Hash`. I do not make `ExtractToFile` itself cancellable by hand-rolling the copy. That method also sets the file's last-write time, and on some platforms its permissions. Reimplementing it would change the files it produces, which is more than this task asks. Cancelling within at most one entry is responsive enough, given that per-file granularity is already the reporting unit.

One consequence of cancelling mid-extraction matters. The staging folder is left partly populated. `Extract` refuses to run when the destination already exists and throws `STAGING_EXISTS`. That is the same outcome as any other failure partway through today, such as a rejected entry or a full disk, so cancellation adds no new failure mode. The host's job cleanup is presumably what removes that folder either way. I do not add a cleanup step here, because deleting a tree on an error path would be a separate behavioural change.

At the end of `Extract`, the final `VerifyTree` call passes the same progress sink and token through. A caller sees one continuous stream: the extracting phase, then the verifying phase over the staging tree. The inventory read and the version check stay where they are, before verification, and the comment describing that order remains accurate.

The new record and enum are public, because a caller has to construct an `IProgress<T>` of that type. Adding public types does not break anything that already compiles against this assembly. The positional record matches the style of `PayloadInventory` and `BridgeManifest`. It has no serialisation role, so it cannot affect the inventory format or any manifest a server produces.

Tests should pin a few things. `Hash` must return the same upper-case string as before for a small file and for one larger than the buffer. Cancelling a token before `Extract` must raise `OperationCanceledException`, not an `InvalidDataException`. A successful `Extract` with a collecting progress sink must end its extracting phase at files total and start a verifying phase whose final report has bytes done equal to bytes total. Finally, the existing rejection tests must keep throwing `InvalidDataException` when no progress or token is supplied.

@@ -27,12 +27,23 @@
             throw new InvalidDataException("URL_REJECTED");
         return uri;
     }
-    public static string Hash(string file)
+    public static string Hash(string file, Action<long>? onBytesHashed = null, CancellationToken cancellationToken = default)
     {
         using FileStream stream = File.OpenRead(file);
+        using IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // The file is read in fixed chunks so a long hash can be cancelled between reads and the
+        // caller can count the bytes already hashed. The digest is the same as a one-shot hash.
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            hash.AppendData(buffer, 0, read);
+            onBytesHashed?.Invoke(read);
+        }
         // The result is upper-case hex, so callers compare it to the manifest without regard to
         // case.
-        return Convert.ToHexString(SHA256.HashData(stream));
+        return Convert.ToHexString(hash.GetHashAndReset());
     }
     public static void NoLinks(string path)
     {
@@ -144,6 +155,21 @@
 
 public sealed record PayloadInventory(int SchemaVersion, string Version, Dictionary<string, string> Files);
 
+/// <summary>
+/// The stage of package work that a progress report belongs to.
+/// </summary>
+public enum PackagePhase
+{
+    Extracting,
+    Verifying,
+}
+
+/// <summary>
+/// One progress report from extraction or verification. BytesTotal is null while extracting,
+/// because the declared archive size is only known as a running sum; FilesTotal is always known.
+/// </summary>
+public sealed record PackageProgress(PackagePhase Phase, int FilesDone, int FilesTotal, long BytesDone, long? BytesTotal);
+
 public static class PackageFiles
 {
     public static PayloadInventory Inventory(string directory)
@@ -155,19 +181,31 @@
         if (!inventory.Files.ContainsKey("SolvaVia.exe") || !inventory.Files.ContainsKey("SolvaVia.dll")) throw new InvalidDataException("PAYLOAD_INVALID");
         return inventory;
     }
-    public static void VerifyTree(string directory, PayloadInventory inventory)
+    public static void VerifyTree(string directory, PayloadInventory inventory, IProgress<PackageProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         BridgePolicy.NoLinks(directory);
         // bridge-payload.json is excluded because it holds the inventory itself. Paths compare
         // without regard to case, with "/" as separator, and the file set must match exactly, not
         // merely include the listed files.
-        var actual = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Select(p => Path.GetRelativePath(directory, p).Replace('\\', '/')).Where(p => p != "bridge-payload.json").ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var files = Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories).Select(p => (Full: p, Relative: Path.GetRelativePath(directory, p).Replace('\\', '/'))).Where(p => p.Relative != "bridge-payload.json").ToList();
+        var actual = files.Select(p => p.Relative).ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!actual.SetEquals(inventory.Files.Keys)) throw new InvalidDataException("INVENTORY_MISMATCH");
+        // Once the sets match, the enumerated files are the listed ones, so their sizes give the
+        // byte total for progress. Paths are still resolved per file below, in inventory order.
+        long totalBytes = files.Sum(p => new FileInfo(p.Full).Length);
+        long doneBytes = 0;
+        int doneFiles = 0;
+        progress?.Report(new PackageProgress(PackagePhase.Verifying, 0, inventory.Files.Count, 0, totalBytes));
         foreach ((string relative, string hash) in inventory.Files)
-            if (!string.Equals(BridgePolicy.Hash(BridgePolicy.Child(directory, relative)), hash, StringComparison.OrdinalIgnoreCase))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string actualHash = BridgePolicy.Hash(BridgePolicy.Child(directory, relative), read => doneBytes += read, cancellationToken);
+            if (!string.Equals(actualHash, hash, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("INSTALLED_HASH_MISMATCH");
-    }
-    public static PayloadInventory Extract(string zip, string destination, string expectedVersion)
+            progress?.Report(new PackageProgress(PackagePhase.Verifying, ++doneFiles, inventory.Files.Count, doneBytes, totalBytes));
+        }
+    }
+    public static PayloadInventory Extract(string zip, string destination, string expectedVersion, IProgress<PackageProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         // Extraction never merges into an existing folder; a leftover staging folder makes this
         // job fail.
@@ -180,8 +218,13 @@
         // The entry count and the total declared uncompressed size (1.5 GiB) are capped, the size
         // as a running sum during the loop.
         if (archive.Entries.Count > 5000) throw new InvalidDataException("ZIP_TOO_LARGE");
+        // Progress counts file entries only, matching the entries the loop actually writes. A
+        // cancelled run leaves the staging folder behind, like any other failure here.
+        int fileCount = archive.Entries.Count(e => !e.FullName.EndsWith('/'));
+        int written = 0;
         foreach (ZipArchiveEntry entry in archive.Entries)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Directory entries are skipped; folders are created from the file paths.
             if (entry.FullName.EndsWith('/')) continue;
             // Duplicate names (ignoring case), Unix symbolic-link mode bits and the Windows
@@ -196,12 +239,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             // ExtractToFile without overwrite throws if the target already exists.
             entry.ExtractToFile(target);
+            progress?.Report(new PackageProgress(PackagePhase.Extracting, ++written, fileCount, total, null));
         }
         // The inventory is read and the whole tree hashed only after every entry is written. The
         // returned inventory is what the host passes to Apply.
         PayloadInventory inventory = Inventory(destination);
         if (inventory.Version != expectedVersion) throw new InvalidDataException("PAYLOAD_VERSION_MISMATCH");
-        VerifyTree(destination, inventory);
+        VerifyTree(destination, inventory, progress, cancellationToken);
         return inventory;
     }
 }
